The backup tests leave a zip archive in the system temp folder on every run and never remove it, so repeated runs pile up stale archives. The tests also leave some restore behaviour unchecked. A successful restore is only checked for the restored content, not for the safety copy of what it replaced. Nothing checks that a start with no restore scheduled leaves the data alone, and a backup with a missing file is never tried. The suite should clean up after itself and pin down these cases, so that a regression in setting data aside or in verification is caught.

Each test builds its archive path by hand from the system temp folder plus the data folder's name and a suffix, and then creates the archive there. Nothing ever deletes it. The data folder comes from TestEnv.NewDataDir(), which probably handles its own lifetime. The zip lives outside that folder, so whatever cleans up the data folder does not touch it. Every run of the three tests leaves three archives behind in the temp folder. The names are unique per data folder, so they never overwrite one another either; they simply accumulate.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for cleanup here. Wrapping every body in try/finally would reindent every test and bury the assertions. So I make BackupTests implement IDisposable. I give it a small list of the zip paths it handed out and a helper, TempZip(data, suffix), that builds the same path as today and records it. Dispose deletes whatever of those still exists. The names stay exactly as they are: for a data folder named d1 the first test still gets d1.zip, and the others get d1-aside.zip and d1-bad.zip. Dispose guards with File.Exists, though File.Delete does not throw for a missing file, so a test that fails before Backup.Create would not make the cleanup throw even without it. The list needs System.Collections.Generic, which the file does not import yet.

With that in place I look at what the restore tests leave open. The first test checks that g.idx is back to "index" after ApplyPendingRestore and that a second call returns null. It never looks at the version the restore replaced. The second test's comment shows how the restore guards data: it moves the current files into a folder named Backup.SafetyPrefix plus a timestamp, inside the data folder, with the same layout as the data. So after the successful restore there should probably be exactly one such folder. Its news/s1/g.idx should read "changed later", the content the test wrote just before scheduling the restore. Checking that pins down the promise that a restore never throws away the data it replaces. Today a restore that overwrote files in place without setting them aside would pass the first test unnoticed.

For that I ask Directory.GetDirectories(data, Backup.SafetyPrefix + "*"). I assert a single match and read the file under it. The first test never creates such a folder itself, unlike the second test, which plants ten, so a single match is the right expectation. If the code ever kept the moved files under a different layout, this check would fail loudly, and that is a change I want to notice.

The null from the second ApplyPendingRestore call is already checked. There is no test for the plain start, though: a fresh data folder with nothing scheduled. ApplyPendingRestore runs at every start, so this is the common path. It must return null, leave rules.ini untouched and create no safety folder. A new fact covers that with a data folder holding only a rules.ini of "[Rule0]\nName=x\n". It expects null, the "Name=x" content still there, and no directory matching the safety prefix.

Verification is only exercised through tampered content today. The third test replaces rules.ini in the archive with "tampered", and Verify reports problems. A backup with a file simply gone is a different failure, for instance an archive truncated or edited by another tool. The manifest that catches changed content probably lists every file, so a missing entry should show up in Verify(zip).Problems too. A new fact creates the backup with the same true flag as the third test and deletes the rules.ini entry without putting anything back. It expects a non-empty problem list, a message starting with Lang.T("restore_refused") from ApplyPendingRestore, and the original rules.ini still holding "Name=x". It uses TempZip with its own suffix, "-missing", so it is cleaned up like the others.

I considered also asserting that a refused restore is not retried at the next start. Nothing in these tests shows whether a refused schedule is cleared or kept for another attempt, so I leave that out rather than invent a rule.

None of this loosens an existing check. The three current tests keep every assertion, and the only change to them is where the zip path comes from, plus the added safety-copy check in the first. The helper gives back the same path as today's inline expression, so the archives land where they always did and only disappear afterwards. The new tests call nothing the file does not already use: Backup.Create, Verify, ScheduleRestore, ApplyPendingRestore, SafetyPrefix, Lang.T, TestEnv.NewDataDir and the standard IO and compression types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Matahari;
@@ -6,8 +7,23 @@
 
 namespace Matahari.Tests
 {
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
+        private readonly List<string> zips = new List<string>();
+
+        private string TempZip(string data, string suffix)
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(data) + suffix + ".zip");
+            zips.Add(zip);
+            return zip;
+        }
+
+        public void Dispose()
+        {
+            foreach (string zip in zips)
+                if (File.Exists(zip)) File.Delete(zip);
+        }
+
         [Fact]
         public void ABackupVerifiesAndARestoreIsAppliedAtTheNextStart()
         {
@@ -17,7 +33,7 @@
             Directory.CreateDirectory(Path.Combine(data, "news", "s1"));
             File.WriteAllText(Path.Combine(data, "news", "s1", "g.idx"), "index");
             File.WriteAllText(Path.Combine(data, "crash.log"), "not backed up");
-            string zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(data) + ".zip");
+            string zip = TempZip(data, "");
 
             var made = Backup.Create(data, zip, false);
             Assert.Empty(Backup.Verify(zip).Problems);
@@ -34,6 +50,9 @@
             Assert.DoesNotContain(Lang.T("restore_failed"), msg);
             Assert.Equal("index", File.ReadAllText(Path.Combine(data, "news", "s1", "g.idx")));
             Assert.Null(Backup.ApplyPendingRestore(data));
+            string[] asides = Directory.GetDirectories(data, Backup.SafetyPrefix + "*");
+            Assert.Single(asides);
+            Assert.Equal("changed later", File.ReadAllText(Path.Combine(asides[0], "news", "s1", "g.idx")));
         }
 
         [Fact]
@@ -43,7 +62,7 @@
             Cfg.Save();
             Directory.CreateDirectory(Path.Combine(data, "news", "s1"));
             File.WriteAllText(Path.Combine(data, "news", "s1", "g.idx"), "index");
-            string zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(data) + "-aside.zip");
+            string zip = TempZip(data, "-aside");
             Backup.Create(data, zip, false);
             // Matahari.ini is the first file set aside; a file already standing in its place
             // in the aside folder stops the move.
@@ -64,7 +83,7 @@
         {
             string data = TestEnv.NewDataDir();
             File.WriteAllText(Path.Combine(data, "rules.ini"), "[Rule0]\nName=x\n");
-            string zip = Path.Combine(Path.GetTempPath(), Path.GetFileName(data) + "-bad.zip");
+            string zip = TempZip(data, "-bad");
             Backup.Create(data, zip, true);
             using (var z = ZipFile.Open(zip, ZipArchiveMode.Update))
             {
@@ -76,5 +95,30 @@
             Assert.StartsWith(Lang.T("restore_refused"), Backup.ApplyPendingRestore(data));
             Assert.Contains("Name=x", File.ReadAllText(Path.Combine(data, "rules.ini")));
         }
+
+        [Fact]
+        public void AStartWithNoRestorePendingLeavesTheDataAlone()
+        {
+            string data = TestEnv.NewDataDir();
+            File.WriteAllText(Path.Combine(data, "rules.ini"), "[Rule0]\nName=x\n");
+            Assert.Null(Backup.ApplyPendingRestore(data));
+            Assert.Contains("Name=x", File.ReadAllText(Path.Combine(data, "rules.ini")));
+            Assert.Empty(Directory.GetDirectories(data, Backup.SafetyPrefix + "*"));
+        }
+
+        [Fact]
+        public void ABackupWithAMissingFileIsRefused()
+        {
+            string data = TestEnv.NewDataDir();
+            File.WriteAllText(Path.Combine(data, "rules.ini"), "[Rule0]\nName=x\n");
+            string zip = TempZip(data, "-missing");
+            Backup.Create(data, zip, true);
+            using (var z = ZipFile.Open(zip, ZipArchiveMode.Update))
+                z.GetEntry("rules.ini").Delete();
+            Assert.NotEmpty(Backup.Verify(zip).Problems);
+            Backup.ScheduleRestore(data, zip);
+            Assert.StartsWith(Lang.T("restore_refused"), Backup.ApplyPendingRestore(data));
+            Assert.Contains("Name=x", File.ReadAllText(Path.Combine(data, "rules.ini")));
+        }
     }
 }
